Operators can only sign in with their operator id, although their mobile number is already kept with their record and is easier to remember. Someone who types the number is told the user does not exist. Let an operator sign in with either the id or the registered mobile number, with the same password, for the supply-chain, admin and CRM logins alike. An id must always take precedence over a number. A number passed on from a stopped operator should belong to the active one. If several operators still share it, refuse and ask for the operator id.

Authentication hands the typed name straight to _operSrv.GetOperator and, when that returns null, answers "用户不存在！". GetOperator is probably a plain lookup by operator id, since nothing here offers it any other key. The t_sys_operator row also has a mobile column, but the sign-in only copies it into the context after the operator has been found, so a correct number with a correct password ends in the same refusal as a typo. That is the gap: the data is there and the lookup ignores it.

The right place for this is the step that turns a typed name into an operator, and nothing after it. The header says the admin and CRM logins reuse Authentication as their base check, so resolving the name there gives all three entrances the same behaviour at once. Putting the lookup in AuthenticationForAdmLogin or CRMLogin would mean repeating it, and the copies could drift apart. The signatures also stay as they are, so ILogInService needs no new member, and the singleton registration and the application service that constructs LoginService directly go on working.

I put the name resolution into a private FindLoginOperator and keep Authentication readable as a sequence of checks. It asks GetOperator first with exactly the text it gets today, a null name still becoming an empty string. If an operator comes back, that is the answer and the mobile column is never consulted. This order matters because an id could happen to be eleven digits long and equal somebody else's number. The owner of that id must keep signing in as himself.

Only when no id matches, and the trimmed name looks like a mobile number, does the second lookup run. I define that as eleven characters, the first being 1 and all of them digits from 0 to 9. The reason for a shape test is the quality of the column: it may hold a dash, a zero or a short extension as filler, and without the test such filler would become a usable login name. It also spares an ordinary mistyped id a second query. Numbers written with a country prefix or with separators in the middle stay unknown users; accepting them would raise the question of how they are stored, which I prefer not to guess at.

For the number itself I read only the ids from the repository and then fetch each operator through GetOperator. Reading whole rows from the repository would be shorter, but LoginService is registered as a singleton, so its repository probably lives a long time and might hand back a row it has already loaded. A password changed in between could then be judged against an old value. Going through GetOperator means a mobile login sees the operator from the same source as a login by id. The ids are trimmed on the way, as the column may be padded.

A number can belong to more than one record. The most natural case is a phone that moves from someone who has left to a successor, or a person who gets a new operator id while the old one is stopped. So I filter the owners with CheckIsBlockUp and, if any active one remains, consider only the active ones. If all owners are stopped, they stay in play. A single stopped owner is then returned and goes through the usual password and stopped-account checks, just as if he had typed his id, rather than being called unknown.

If more than one candidate is still left, I refuse. One could try the password against each owner and take the one that fits, but two colleagues can have the same password, and then the choice would depend on row order. Taking the first row is worse for the same reason. The refusal sets its own message asking for the operator id and leaves LoginUser null. That follows the convention in the header that failure is a null LoginUser with a message. It comes ahead of the password check because there is no single password to compare with yet, and the comment on the order of checks has to say so.

Take an operator with id 1001 and registered mobile 13800000000. Typing 1001 finds the operator now and will find him in the same way afterwards, because the first lookup succeeds and returns at once. Typing 13800000000 today gives null from GetOperator, assuming nobody has that id, and the message "用户不存在！". With the new lookup the number passes the shape test, the query yields the single id 1001, and GetOperator returns the operator, whose password is then checked.

Now suppose operators 1001 and 1002 both have that number. If 1001 is stopped, the active list holds only 1002 and the login continues as 1002. If both are active, two candidates remain, sharedMobile becomes true, and the caller receives "该手机号对应多个操作员，请使用操作员编号登录！". A name such as 12345 has five characters, fails the shape test and remains an unknown user without a second query.

CRMLogin returns a bool, so it has no way to pass the new message on; a shared number there is simply false, and its comment should say that. The admin login keeps its head-office restriction and only gains the second kind of name. Callers should read the operator id from the login result instead of reusing the typed text, since the two can now differ. Whether the application service keeps the typed name anywhere, for instance in a cookie or a log, still has to be checked.

Tests should pin down the precedence of an id over an equal number, a number with one active owner, a number with one stopped and one active owner, and a number with two active owners. For the last, both the null LoginUser and the message matter. I would add a number whose only owner is stopped, a filler value such as a dash stored as mobile and typed as the name, and surrounding spaces around a valid number.

The remaining cost is small: an unknown eleven-digit name leads to one more query, and each owner of the number is loaded once through GetOperator. Since few operators should share a number, I see no need to limit or cache that.

@@ -1,6 +1,7 @@
 /*
  * Authenticates supply-chain and CRM operators against t_sys_operator and builds the OperContext
- * carried after login. Authentication is the base check that the admin and CRM logins reuse, and
+ * carried after login. Authentication is the base check that the admin and CRM logins reuse. It
+ * takes an operator id or a registered mobile number, which FindLoginOperator resolves, and
  * CheckLocalMac is a separate later step applied to its result. CreateContext gathers operator and
  * branch data into the context and asks IsAreaManage for the area flag. Failure is signalled by a
  * null LoginUser with a message, while the computer check and the head-office check also set the
@@ -17,20 +18,31 @@
 {
     /// <summary>
     /// 供应链登录: checks the operator and password in t_sys_operator (oper_pw holds
-    /// SIConverter.Encrypt of the password) and builds the operator's context.
+    /// SIConverter.Encrypt of the password) and builds the operator's context. The operator is
+    /// named by his id or by his registered mobile number.
     /// </summary>
     public class LoginService : ILogInService
     {
         private readonly EvmetorRepository _rep = new EvmetorRepository();
         private readonly IOperService _operSrv = new OperService();
 
+        /// <summary>
+        /// 操作员登录验证: uId is the operator id or the registered mobile number. Callers take the
+        /// operator id from LoginUser, as the typed name can be a number.
+        /// </summary>
         public AuthResult Authentication(string uId, string uPwd)
         {
             AuthResult result = new AuthResult();
-            // Checks run in a fixed order: unknown user, then wrong password, then stopped
-            // account, so a stopped operator who types a wrong password is told only that the
-            // password is wrong.
-            t_sys_operator oper = _operSrv.GetOperator(uId ?? string.Empty);
+            // Checks run in a fixed order: shared mobile number, unknown user, then wrong
+            // password, then stopped account, so a stopped operator who types a wrong password is
+            // told only that the password is wrong.
+            bool sharedMobile;
+            t_sys_operator oper = FindLoginOperator(uId ?? string.Empty, out sharedMobile);
+            if (sharedMobile)
+            {
+                result.Message = "该手机号对应多个操作员，请使用操作员编号登录！";
+                return result;
+            }
             if (oper == null)
             {
                 result.Message = "用户不存在！";
@@ -91,7 +103,8 @@
         }
 
         /// <summary>
-        /// 供应链管理员登录前验证: the operator login, for operators of the head office only.
+        /// 供应链管理员登录前验证: the operator login, by id or mobile number, for operators of the
+        /// head office only.
         /// </summary>
         public AuthResult AuthenticationForAdmLogin(string uId, string uPwd)
         {
@@ -123,7 +136,9 @@
         }
 
         /// <summary>
-        /// CRM登录: the tenant's name and the operator's password.
+        /// CRM登录: the tenant's name and the operator's password. operId is an operator id or a
+        /// mobile number, as in Authentication; a number shared by several operators gives false
+        /// like any other failure.
         /// </summary>
         public bool CRMLogin(string custNo, string operId, string pwd)
         {
@@ -156,6 +171,45 @@
             // Both hosts must be present and match ignoring case and surrounding spaces; the
             // default empty reqHost always gives false.
             return !string.IsNullOrEmpty(reqHost) && !string.IsNullOrEmpty(host) && host.Trim().Equals(reqHost.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 登录名: the operator whose id is loginName or, when no id matches, the operator whose
+        /// registered mobile number it is. sharedMobile tells that several operators have the
+        /// number, in which case none is returned.
+        /// </summary>
+        private t_sys_operator FindLoginOperator(string loginName, out bool sharedMobile)
+        {
+            sharedMobile = false;
+            // The id always comes first, so an operator whose id equals another operator's number
+            // still logs in as himself.
+            t_sys_operator oper = _operSrv.GetOperator(loginName);
+            string mobile = loginName.Trim();
+            if (oper != null || !IsMobileNumber(mobile))
+            {
+                return oper;
+            }
+            // Only the ids are read here; the operators come from GetOperator, as in a login by id.
+            var operIds = _rep.t_sys_operator.Where(o => o.mobile == mobile).Select(o => o.oper_id).ToList();
+            var owners = operIds.Select(id => _operSrv.GetOperator(id.Trim())).Where(o => o != null).ToList();
+            // A number passed on from a stopped operator belongs to the active one; stopped
+            // operators count only when no active operator has the number.
+            var active = owners.Where(o => !_operSrv.CheckIsBlockUp(o)).ToList();
+            if (active.Count > 0)
+            {
+                owners = active;
+            }
+            sharedMobile = owners.Count > 1;
+            return owners.Count == 1 ? owners[0] : null;
+        }
+
+        /// <summary>
+        /// 手机号: eleven digits starting with 1. Any other name is looked up as an operator id only,
+        /// so a filler value in the mobile column never works as a login name.
+        /// </summary>
+        private static bool IsMobileNumber(string text)
+        {
+            return text.Length == 11 && text[0] == '1' && text.All(c => c >= '0' && c <= '9');
         }
 
         private OperContext CreateContext(t_sys_operator oper)
